The audio scale debug window lists its groups only in the order the service hands them out. With many groups, finding the loudest-scoring one, the one with the most entities, or one with a known name means reading every row. Let the user click the Name, Score and Entities headings to order the table by that column, numbers starting highest first and names starting A to Z. A second click reverses the order, and a third goes back to the service's order. The toolbar should say which order is active. The service's own list must stay untouched.

The table is drawn today by a loop that walks `ReadOnlyAudioScaleGroups` from index 0 up to its count and draws each group as it comes. The headings above it are plain labels, so nothing in the window can influence the order. For a tool whose purpose is to show which groups score high and how many entities they hold, that leaves the comparison to the reader's eye.

Take three groups the service returns as Engines at 0.2, Weapons at 0.9 and Ambience at 0.5. Under the present loop they appear in exactly that order whatever the user does. With the new lines, one click on Score gives Weapons, Ambience, Engines; a second click gives Engines, Ambience, Weapons; a third returns to the service's order. One click on Name gives Ambience, Engines, Weapons. Before any heading is clicked, the rows are the same as now.

I considered a name filter in the toolbar instead, but it only helps someone who already knows which group they want. Ordering answers the question of which group is on top, and the columns for it are already on screen. Making the headings clickable also avoids a second row of controls. Each one becomes a button drawn with `GUI.skin.label` and the same width option as before, so the columns should keep their alignment with the rows.

The first direction differs by column on purpose. Someone who clicks Score or Entities most likely wants the largest value first, while names read naturally from A to Z. The click handler therefore derives a starting direction from the column, flips it on the second click and clears the sort on the third. Clicking a different heading always starts that column afresh, so a reversed Score order does not carry over to Entities.

Sorting the service's collection in place is out of the question: its name says it is read-only, and a debug view should not disturb the order the audio code works with. I keep a separate list in the window and fill it from the service. It holds references to the same group objects, not copies, so whatever a row reads or changes on a group still concerns the real one. The list is reused between draws rather than allocated each time.

Ties matter more than they first appear. Several groups can easily share an entity count, and `List.Sort` gives no guarantee about the order of equal items, so such rows could swap places as the list is rebuilt. I insert each group behind every row that does not compare greater, which is stable. With counts of 3, 3 and 1, a descending sort keeps the two groups of 3 in service order and puts the 1 last; ascending puts the 1 first and still leaves that pair in service order. The same insertion covers the unsorted case, because every comparison then returns zero and each group lands at the end. The cost is quadratic at worst, which is acceptable for a debug table that probably holds a modest number of groups.

Unity's immediate-mode GUI runs the drawing code once for layout and again for input and repaint, and it expects the same controls in each pass. If the order were recomputed in every pass, an expanded row could move between them. I rebuild the list only on `EventType.Layout`, and the later passes draw from that same list. A heading click arrives in an input pass, after that list is built, so the new order takes effect at the next layout.

The user also needs to see what is active, especially since the third click silently switches sorting off. Adding an arrow to the heading is tempting, but the Score and Entities columns are narrow fixed widths, and a longer text could wrap or clip there. A short label in the toolbar, such as "Sort: Score, descending" or "Sort: none", avoids that. It does not expand, so the existing 3D feedback toggle keeps the remaining room.

Bracket stays a plain label. I only know that it prints as text, and ordering brackets by their text might not match their real order. Names are compared without regard to case, so "engines" and "Engines" sit together. One limitation remains: when sorting by a live score, rows can shift while the user is aiming at one, which is inherent in a live ranking, and the third click brings back the service's order.

A test of the ordering should pin down the three-click cycle on a numeric column and on Name, the fresh start when switching columns, the stability of equal counts in both directions, and that the service's list keeps its order throughout. The visual side, meaning the headings still lining up with the rows and the toolbar label fitting beside the toggle, has to be checked by opening the window. The description at the top of the file also needs a sentence on the clickable headings.

@@ -3,10 +3,11 @@
  * heuristic score and entity count. A per-row toggle expands the full heuristic text for that
  * group. The service is fetched as IAudioScaleService and cast to IAudioScaleDebug, and the window
  * keeps waiting while that cast gives null. A toolbar toggle turns the service's 3D group feedback
- * on or off.
+ * on or off. Clicking the name, score or entities heading sorts the table by that column.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using Cyrotor.AI.Heuristics;
 using Cyrotor.Framework;
 using Cyrotor.Framework.Overlay;
@@ -43,6 +44,17 @@
         /// </summary>
         private bool showGroups3DFeedback = false;
 
+        private enum SortColumn { None, Name, Score, Entities }
+
+        private SortColumn sortColumn = SortColumn.None;
+
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// The groups in display order. The service's own list is never reordered.
+        /// </summary>
+        private readonly List<AudioScaleGroup> sortedGroups = new List<AudioScaleGroup>();
+
         protected override void OnDrawWindowClientArea(int instanceId)
         {
             GUI.color = Color.white;
@@ -60,15 +72,23 @@
                 {
                     this.audioScaleDebug.ShowAudioScaleGroups3DFeedback(this.showGroups3DFeedback);
                 }
+                string sortText = this.sortColumn == SortColumn.None ? "none" : this.sortColumn.ToString() + (this.sortDescending ? ", descending" : ", ascending");
+                GUILayout.Label("Sort: " + sortText, GUILayout.ExpandWidth(false));
                 GUILayout.EndHorizontal();
 
                 this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition);
 
                 DrawAudioScaleGroupHeader();
 
-                for (int i = 0; i < this.audioScaleDebug.ReadOnlyAudioScaleGroups.Count; i++)
-                {
-                    DrawAudioScaleGroup(this.audioScaleDebug.ReadOnlyAudioScaleGroups[i]);
+                // Rebuilt only on layout, so that all the passes that follow draw the same rows.
+                if (Event.current.type == EventType.Layout)
+                {
+                    RefreshSortedGroups();
+                }
+
+                for (int i = 0; i < this.sortedGroups.Count; i++)
+                {
+                    DrawAudioScaleGroup(this.sortedGroups[i]);
                 }
 
                 GUILayout.EndScrollView();
@@ -93,11 +113,69 @@
             {
                 GUILayout.Label(string.Empty, GUILayout.Width(ColumnsWidth[0]));
                 GUILayout.Label("Bracket", GUILayout.Width(ColumnsWidth[1]));
-                GUILayout.Label("Name", GUILayout.ExpandWidth(true));
-                GUILayout.Label("Score", GUILayout.Width(ColumnsWidth[3]));
-                GUILayout.Label("Entities", GUILayout.Width(ColumnsWidth[4]));
+                DrawSortableHeading(SortColumn.Name, "Name", GUILayout.ExpandWidth(true));
+                DrawSortableHeading(SortColumn.Score, "Score", GUILayout.Width(ColumnsWidth[3]));
+                DrawSortableHeading(SortColumn.Entities, "Entities", GUILayout.Width(ColumnsWidth[4]));
             }
             GUILayout.EndHorizontal();
+        }
+
+        private void DrawSortableHeading(SortColumn column, string text, GUILayoutOption widthOption)
+        {
+            if (!GUILayout.Button(text, GUI.skin.label, widthOption))
+            {
+                return;
+            }
+
+            // Names start from A, numbers start from the highest. The third click ends the sort.
+            bool startsDescending = column != SortColumn.Name;
+            if (this.sortColumn != column)
+            {
+                this.sortColumn = column;
+                this.sortDescending = startsDescending;
+            }
+            else if (this.sortDescending == startsDescending)
+            {
+                this.sortDescending = !startsDescending;
+            }
+            else
+            {
+                this.sortColumn = SortColumn.None;
+            }
+        }
+
+        private void RefreshSortedGroups()
+        {
+            this.sortedGroups.Clear();
+            for (int i = 0; i < this.audioScaleDebug.ReadOnlyAudioScaleGroups.Count; i++)
+            {
+                AudioScaleGroup group = this.audioScaleDebug.ReadOnlyAudioScaleGroups[i];
+                // A stable insertion, so that equal rows keep the service's order.
+                int index = this.sortedGroups.Count;
+                while (index > 0 && CompareGroups(this.sortedGroups[index - 1], group) > 0)
+                {
+                    index--;
+                }
+                this.sortedGroups.Insert(index, group);
+            }
+        }
+
+        private int CompareGroups(AudioScaleGroup left, AudioScaleGroup right)
+        {
+            int result = 0;
+            switch (this.sortColumn)
+            {
+                case SortColumn.Name:
+                    result = string.Compare(left.Name, right.Name, true);
+                    break;
+                case SortColumn.Score:
+                    result = left.AudioScoreHeuristic.Value.CompareTo(right.AudioScoreHeuristic.Value);
+                    break;
+                case SortColumn.Entities:
+                    result = left.NumberOfAudioEntities.CompareTo(right.NumberOfAudioEntities);
+                    break;
+            }
+            return this.sortDescending ? -result : result;
         }
 
         private void DrawAudioScaleGroup(AudioScaleGroup audioScaleGroup)
